In `SessionEventHandlers`, two matching rules are written out more than once, and every copy has to agree. The handler for 2D-context events spells out how a view is identified, by cross-reference ID or by remote ID, once before the document is opened and again afterwards. The key that ties a markup batch to a document and user pair is assembled separately in the markup, popup and batch handlers. If one copy changes alone, views are missed or batched items go astray. Each rule should be stated once, with no change in behaviour.

There are two rules in this class that only work if several pieces of code apply them identically. The first decides which view of a 3D annotation an `Updated2DContextIn3DViewEventArgs` refers to. The second decides which open batch a markup or popup notification belongs to. Both are currently copied by hand, and nothing but careful reading keeps the copies aligned.

In `StudioClient_Updated2DContextIn3DViewEvent`, the view lookup has two branches. When `ViewRemoteID` is 0, it matches a view whose `ID` equals `ViewXRefID`, which the comment calls legacy behavior. Otherwise, it passes each view's remote ID through `GetNonPendingID` and compares the result with `ViewRemoteID`. If nothing matches, the handler calls `DownloadAndOpen` and then runs the same two branches again. The comment that explains the legacy case stands only at the first copy, so a reader of the second has to compare them to see that they are the same.

The batch key has the same weakness in a smaller form. The markup, popup and batch handlers each build `e.DocumentID + "." + e.UserID`. The popup handler relies on sharing the batch that the markup handler uses, and both look it up in `_batchedMarkups` by that string. If someone changed the format in one handler only, the code would still compile, but the lookup in that handler would no longer find the batch that another handler had opened.

I want one private method for each rule. `FindContextView` takes the annotation and the event arguments, and returns the matching view or null. `GetBatchKey` takes the two IDs and returns the string. The view method has to be an instance method because it reads `_session.SessionUploader`, whereas the key depends only on its arguments, so that one can be static.

For the view lookup, I considered a loop that tries the search, opens the document and tries again. That would remove the duplicate, but it would hide the one thing that matters in the sequence, namely that the document is opened only after a failed search. Two calls to a named method keep that order obvious. I also considered choosing a predicate once and passing it to `Find` twice, but then the handler would still carry the rule about the 0 value, which is easier to read on its own.

For the batches, a tuple key would be an alternative to the string. It would change the type of the dictionary as well as every place that uses it, and it would gain nothing for this problem. Keeping the same concatenation means that the existing keys keep their exact form. The new method takes two `int` parameters. Document and user IDs are probably plain integers in all three event argument types, and the compiler will confirm that at each call.

Take an event with `ViewRemoteID` 0 and `ViewXRefID` 31. Today the first branch searches for a view with `ID` 31, and after a miss the second copy searches for 31 again. With the shared method, both calls take the branch for 0 and search for 31 as well. With `ViewRemoteID` 58, both the present code and the new code compare `GetNonPendingID(p.GetRemoteID())` with 58 and ignore `ViewXRefID`. For batches, document 12 and user 7 give "12.7" in all three handlers, before and after.

The failure cases need the same care. If `markup` is null, reading `ViewsWithDefault` throws a `NullReferenceException` today, and it still does inside `FindContextView`, so I add no guard that would turn it into a silent miss. If the second search also finds nothing, `view` is still null when it reaches the check after the block. The second search must also keep using the `markup` variable that the first one used. Whether that object is refreshed when the document opens is a separate question, and I leave it alone here.

The legacy explanation should move with the rule, so it becomes part of the summary on `FindContextView`, together with the meaning of a null result. The summary on `GetBatchKey` should say why the handlers must go through it, because that is the constraint a later maintainer could otherwise break. Both methods stay private and the handler signatures do not change, so nothing outside the class has to be adapted.

Tests should pin down the behaviour rather than the new methods. For views, they should cover a match by `ViewXRefID` with `ViewRemoteID` 0, a match by remote ID with a nonzero value, and a first miss that leads to `DownloadAndOpen` followed by a second search under the same rule. For batches, a markup and a popup for document 12 and user 7 should land in the same open batch, while a notification for document 12 and user 8 should not join it.

@@ -100,6 +100,22 @@
 		}
 
 
+		/// <summary>
+		/// Finds the view of the 3D annotation that a 2D-context event refers to, or null when no
+		/// view matches. A ViewRemoteID of 0 means there is no remote ID, so the view is matched by
+		/// ViewXRefID (legacy behavior); otherwise it is matched by its non-pending remote ID.
+		/// </summary>
+		private View3D FindContextView(Annotation3D markup, Updated2DContextIn3DViewEventArgs e)
+		{
+			if (e.ViewRemoteID == 0)
+			{
+				return markup.ViewsWithDefault.Find(p => p.ID == e.ViewXRefID);
+			}
+
+			return markup.ViewsWithDefault.Find(p => _session.SessionUploader.GetNonPendingID(p.GetRemoteID()) == e.ViewRemoteID);
+		}
+
+
 		private void StudioClient_Updated2DContextIn3DViewEvent(object sender, Updated2DContextIn3DViewEventArgs e)
 		{
 			try
@@ -120,16 +136,7 @@
 
 				var markup = page.Annotations.Find(p => p is Annotation3D && (p as Annotation3D).ID == e.AnnotationID) as Annotation3D;
 
-				View3D view = null;
-				// Use Legacy behavior for no remoteID, or use default behavior if we find the view
-				if (e.ViewRemoteID == 0)
-				{
-					view = markup.ViewsWithDefault.Find(p => p.ID == e.ViewXRefID);
-				}
-				else
-				{
-					view = markup.ViewsWithDefault.Find(p => _session.SessionUploader.GetNonPendingID(p.GetRemoteID()) == e.ViewRemoteID);
-				}
+				View3D view = FindContextView(markup, e);
 
 				// Could not find the view, the document might not exist locally
 				if (view == null)
@@ -137,15 +144,7 @@
 					// When no view matches, the document is downloaded and opened at the event's
 					// page position, and the same lookup is repeated on the markup found earlier.
 					sessionDoc.DownloadAndOpen(_session.TransferCancelToken, e.PagePosition);
-
-					if (e.ViewRemoteID == 0)
-					{
-						view = markup.ViewsWithDefault.Find(p => p.ID == e.ViewXRefID);
-					}
-					else
-					{
-						view = markup.ViewsWithDefault.Find(p => _session.SessionUploader.GetNonPendingID(p.GetRemoteID()) == e.ViewRemoteID);
-					}
+					view = FindContextView(markup, e);
 				}
 
 				// If the view is still missing, the event is dropped without a report.
@@ -160,9 +159,19 @@
 		}
 
 
+		/// <summary>
+		/// Builds the _batchedMarkups key for a document and user pair. Every handler that opens,
+		/// fills or closes a batch has to use it, so that they all address the same batch.
+		/// </summary>
+		private static string GetBatchKey(int documentID, int userID)
+		{
+			return documentID + "." + userID;
+		}
+
+
 		private void StudioClient_MarkupUpdatedEvent(object sender, MarkupUpdatedEventArgs e)
 		{
-			var key = e.DocumentID + "." + e.UserID;
+			var key = GetBatchKey(e.DocumentID, e.UserID);
 			// While a batch is open for this document and user, the change is buffered instead of
 			// applied, to be queued with the rest at End.
 			if (_batchedMarkups.TryGetValue(key, out List<AStudioRemoteBatchItem> batch))
@@ -209,7 +218,7 @@
 
 		private void StudioClient_PopupUpdatedEvent(object sender, PopupUpdatedEventArgs e)
 		{
-			var key = e.DocumentID + "." + e.UserID;
+			var key = GetBatchKey(e.DocumentID, e.UserID);
 			// Popup changes share the markup batch of the same document and user, so they are
 			// queued in order with the markups.
 			if (_batchedMarkups.TryGetValue(key, out List<AStudioRemoteBatchItem> batch))
@@ -241,7 +250,7 @@
 
 		private void StudioClient_MarkupBatchedEvent(object sender, MarkupBatchedEventArgs e)
 		{
-			var key = e.DocumentID + "." + e.UserID;
+			var key = GetBatchKey(e.DocumentID, e.UserID);
 			switch (e.NotifyType)
 			{
 				case CCommands.MarkupNotifyBatchTypeEnum.Begin:
